The accelerating increment uses fixed timing: any pause over 200 ms drops back to the first step, and growth always follows 100 ms steps. Input whose repeat comes slower than that never accelerates. The only ceiling is a tenth of the range, so a channel with an infinite range has none, and the increment grows without bound.

Let callers set the allowed pause, the growth interval and an absolute upper limit per handler. Reject values that make no sense. Changing a timing value restarts acceleration. Handlers that set nothing must behave exactly as today.

ProgressiveDelta bakes its whole feel into literals. The getter compares the time since the last read with 200, divides the elapsed time by 100 and squares the result, then compares the product with range / 10.0. None of these can be influenced from outside, so every input device and every channel gets the same curve whether it suits them or not.

The pause check is the first thing that hurts. If something reads the property every 250 ms, the gap since lastCallTime is always over 200, so each read calls ResetProgressive and the value goes back to deltaFirstStep. Such a caller can hold its button as long as it likes and never sees any acceleration. Nothing is wrong with the channel; the handler simply assumes a faster repeat rate than the caller has.

The ceiling is the second gap. Dividing an infinite range by ten is still infinity, and no finite delta is greater than that, so the cap never applies. With a quantisation step of 1, a continuous run of 5000 ms gives 50 squared, or 2500 per read, and 10000 ms gives 10000 per read. A user adjusting an unbounded value probably overshoots badly, and the owner of the handler has no way to hold it back.

I want three settings on the handler: PauseTimeout, AccelerationInterval and MaximumDelta. Two are whole milliseconds, because the getter already works with ElapsedMilliseconds, and the third is a double in the same unit as the delta. The defaults are 200, 100 and positive infinity, so a handler nobody configures follows the same arithmetic as before. The two timing defaults become public constants, which lets a caller return to them without copying the numbers.

Settable properties fit better here than more constructor arguments. A constructor taking two integers and a double invites mixing up the two times, and most callers probably want to change only one of the three. Properties also leave the existing ways of creating a handler alone. The fields get their defaults through initialisers, so they are right whichever constructor runs, even one that returns early.

I considered deriving the pause from the interval, for instance twice its length, which would match today's pair of numbers. That ties two separate questions together: how slowly the input may repeat, and how steeply the increment should climb. A slow device with a steep curve is a reasonable wish, so I keep them independent and require no ordering between them. The interval counts from the start of the run and the pause from the last read, so an interval longer than the pause still works as long as reads keep arriving.

Take reads at 0, 250 and 500 ms with a quantisation step of 0.01 and a wide range. Today the read at 250 ms exceeds the 200 ms pause, resets and returns the first step, and the read at 500 ms does the same again. With PauseTimeout at 300 and the interval left at 100, the read at 250 ms counts two whole intervals and gives 0.04, and the one at 500 ms counts five and gives 0.25. If that climbs too fast, an interval of 250 turns the same reads into 0.01 and 0.04.

Integer division has to stay, because it produces the stepped curve. ElapsedMilliseconds is a long and the interval an int, so the quotient is still a whole number before Math.Pow sees it. It also means a read inside the first interval still yields 0. That is how the property behaves now, and changing it would alter results for existing callers, so I leave it and only word the comment in terms of the interval. A shorter interval narrows that window for anyone who minds it.

For the ceiling I take the smaller of range / 10.0 and MaximumDelta and use that one limit for both the comparison and the assignment. With positive infinity as the default, the smaller value is always the tenth of the range, so nothing moves for unconfigured handlers. If the range happens to be NaN, Math.Min passes NaN on and the comparison is false, as it is today. For the infinite range with a step of 1, setting MaximumDelta to 100 makes the read at 5000 ms return 100 instead of 2500.

The rule that a capped delta never drops below the quantisation step stays in place after the new limit. A maximum of 0.001 on a channel with a step of 0.01 therefore yields 0.01, which is right, since a smaller increment could not be represented anyway. The first read of a run does not go through the cap at all; it returns deltaFirstStep and starts the timer. I keep that too, because the limit is meant to tame acceleration, not to redefine the basic step, and the property's documentation says both things so nobody is surprised.

Invalid values need a clear answer at the setter. An interval of zero would cause a division by zero later, inside a getter, far from the mistake. A negative pause would reset on every read. For the pause and the interval I therefore accept only values greater than zero and throw ArgumentOutOfRangeException otherwise. For the maximum I reject zero, negative numbers and NaN; NaN needs its own check because it would slip past a plain comparison and then silently switch the cap off. Positive infinity stays allowed, since it is the default and the way to remove a limit again.

Changing a timing value in the middle of a run needs care. If a run has lasted 2000 ms and the interval goes from 100 to 50, the factor would leap from 400 to 1600 on the next read. Calling ResetProgressive when a timing value really changes avoids that, and the next read starts again from the first step. Assigning the value already in force does nothing, so code that reapplies its settings does not kill a running acceleration. MaximumDelta does not reset, because it never alters the curve, only where it is cut off, and a new limit can simply take effect on the next read.

The comments have to follow. The summary of ProgressiveDelta, the remark about a pause over 200 ms, the one about whole 100 ms steps and the one about the tenth of the range all state fixed facts that would become merely default ones. I reword them in terms of the new settings and keep the worked example of 350 ms, now with its interval spelled out.

Tests should pin the defaults first: 200, 100 and positive infinity on a fresh handler. They should then check that each setter throws for zero and a negative number, and that the maximum also throws for NaN. The timed behaviour is harder because the Stopwatch is real, so generous margins are wise: a raised pause that survives a gap of about 250 ms, an infinite range with a low maximum where a later read equals that maximum, a maximum below the quantisation step returning that step, and a changed interval making the next read return DeltaFirstStep.

@@ -14,6 +14,20 @@
         private Stopwatch progressiveTime = new Stopwatch();
         private long lastCallTime = 0;
         private double epsilon = 0;
+        private int pauseTimeout = DefaultPauseTimeout;
+        private int accelerationInterval = DefaultAccelerationInterval;
+        // No absolute limit by default, only the tenth of the range counts.
+        private double maximumDelta = double.PositiveInfinity;
+
+        /// <summary>
+        /// Default for <see cref="PauseTimeout"/> in ms
+        /// </summary>
+        public const int DefaultPauseTimeout = 200;
+
+        /// <summary>
+        /// Default for <see cref="AccelerationInterval"/> in ms
+        /// </summary>
+        public const int DefaultAccelerationInterval = 100;
 
         /// <summary>
         /// Default constructor
@@ -92,29 +106,34 @@
 
         /// <summary>
         /// delta changes every time depending on used time. More times between the modification more the delta will be increased.
-        /// Grows with the square of the elapsed time in steps of 100 ms, limited to a tenth of the range.
+        /// Grows with the square of the elapsed time in steps of <see cref="AccelerationInterval"/>,
+        /// limited to a tenth of the range and to <see cref="MaximumDelta"/>.
+        /// A pause longer than <see cref="PauseTimeout"/> restarts from the first step.
         /// </summary>
         public double ProgressiveDelta
         {
             get
             {
                 double delta = deltaFirstStep;
-                // A pause over 200 ms since the last read ends the acceleration and restarts from
-                // the first step.
-                if (progressiveTime.IsRunning && progressiveTime.ElapsedMilliseconds - lastCallTime > 200)
+                // A pause over the pause timeout since the last read ends the acceleration and
+                // restarts from the first step.
+                if (progressiveTime.IsRunning && progressiveTime.ElapsedMilliseconds - lastCallTime > pauseTimeout)
                 {
                     ResetProgressive();
                 }
 
                 if (progressiveTime.IsRunning)
                 {
-                    // Integer division counts whole 100 ms steps, e.g. 350 ms gives 3 squared
-                    // times the quantisation step; the first 100 ms therefore yield 0.
-                    delta = discreteQuantisationStep * (Math.Pow(progressiveTime.ElapsedMilliseconds / 100, 2));
-                    // Capped at a tenth of the range but never below one quantisation step.
-                    if (delta > range / 10.0)
+                    // Integer division counts whole acceleration intervals, e.g. 350 ms at an
+                    // interval of 100 ms gives 3 squared times the quantisation step; the first
+                    // interval therefore yields 0.
+                    delta = discreteQuantisationStep * (Math.Pow(progressiveTime.ElapsedMilliseconds / accelerationInterval, 2));
+                    // Capped at a tenth of the range or the maximum delta, whichever is smaller,
+                    // but never below one quantisation step.
+                    double limit = Math.Min(range / 10.0, maximumDelta);
+                    if (delta > limit)
                     {
-                        delta = range / 10.0;
+                        delta = limit;
                         if (delta < discreteQuantisationStep)
                             delta = discreteQuantisationStep;
                     }
@@ -130,6 +149,47 @@
         }
 
         /// <summary>
+        /// Longest pause in ms between two reads of <see cref="ProgressiveDelta"/> that keeps the acceleration going.
+        /// Must be greater than 0. Changing the value restarts the acceleration.
+        /// </summary>
+        public int PauseTimeout
+        {
+            get { return pauseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (pauseTimeout != value)
+                {
+                    pauseTimeout = value;
+                    ResetProgressive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in ms of one acceleration step, a shorter interval lets the delta grow faster.
+        /// Must be greater than 0. Changing the value restarts the acceleration.
+        /// </summary>
+        public int AccelerationInterval
+        {
+            get { return accelerationInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (accelerationInterval != value)
+                {
+                    accelerationInterval = value;
+                    // The elapsed time counted in new intervals would make the delta jump.
+                    ResetProgressive();
+                }
+            }
+        }
+
+        /// <summary>
         /// Epsilon
         /// </summary>
         public double Epsilon
@@ -146,6 +206,23 @@
         public double DeltaFirstStep
         {
             get { return deltaFirstStep; }
+        }
+
+        /// <summary>
+        /// Absolute upper limit for the accelerated delta, also effective if the range is infinite.
+        /// Must be greater than 0, positive infinity means no absolute limit.
+        /// The first step is not limited and the delta is never capped below one quantisation step.
+        /// </summary>
+        public double MaximumDelta
+        {
+            get { return maximumDelta; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maximumDelta = value;
+            }
         }
 
         /// <summary>
